In the statement form, storing the edited document behaves differently depending on how it is triggered. OK and Save report an error when storing fails, but answering Yes to the closing question, or starting an import, lets the same error escape. Also, when loading the document fails part-way, the window stays open, and every one of these actions still writes the incomplete view over the statement. A storing failure should always be reported and keep the window open with its edits, and a document that was not fully loaded must never be overwritten or offered for saving.

Four handlers hand the view back to the statement form: OK, Save, the Yes answer in the closing question, and the import button. Each repeats the same three steps. It calls `ucWprowadzenie1.SaveData` with the header dates, copies `ucNaglowek1.NazwaSprawozdania` into `CustomName`, and calls `SerializeObjectToDocument(data)`. The steps agree, but what surrounds them does not, and nothing in any of the four asks whether `data` really reflects a document that was loaded completely.

The first problem is the uneven error handling. In OK and Save the three steps sit inside a `try`, so an exception becomes a message box and the window stays as it was. In `StatementForm_FormClosing` the same calls, followed by `presenter.Save( true )`, run bare. In `btnImportData_Click` they run bare as well. An exception there leaves the handler and probably ends in the application's general error handling, at the very moment the user has asked to keep the edits.

The closing handler has a second weakness along that path. It sets `e.Cancel = true` only when `Save` returns false. If `SaveData`, the serialization or `Save` throws, that assignment is never reached, so the handler has not said that the window should stay. What happens to the window then depends on how the framework treats the exception, not on a decision made here. A failure that throws deserves the same answer as a failure reported by a return value.

The second problem starts in `LoadDataIntoView`. Everything that fills the tabs runs in one `try`, and its `catch` takes any exception, so the form stays open after a failed load. From then on no state distinguishes a complete view from a broken one. The header may never have received its values, and `data` may be null on a first load, or may still hold the previous document if the method runs a second time on the same window.

Saving from such a window is worse than not saving. The report name is copied straight from the header control, so an unfilled header replaces a good name with whatever the empty control returns. After that, `SerializeObjectToDocument(data)` receives null or a stale object. Whether it throws or writes an empty document is something I would still have to check in that class, but neither result is what the user wants, and the name is already changed by then.

So the form needs to remember whether the last load finished. I add a private `documentLoaded` field, clear it just before the loading `try`, and set it as the last statement inside that block, after `UpdateGridColumnCaptions()`. Clearing it first matters because `LoadDataIntoView` is public and may well be called again, for instance after an import. If only the success case were recorded, a failed second load would still look complete because of the first one.

I considered testing `data` for null instead, which would need no new state. It covers only the earliest failure on a first load. When a later tab fails, `data` is already assigned, and on a repeated load it may still point to the old document, so a null test would let exactly the stale overwrite through. Setting the flag at the end of the block covers all of these cases with a single rule: either the whole view was filled or nothing goes back.

The price is that a failure limited to one late tab now blocks saving of the others too. I accept that, because the form cannot tell which parts of a half-filled view can be trusted. A refused save leaves the stored statement as it was, while a wrong save may not be recoverable. The user can still leave the window, and the message gives the reason for the refusal.

The three shared steps move into one method, `StoreViewInStatementForm`, which first checks the flag. If the load did not finish, it shows a message and returns false before touching `CustomName` or the document. Otherwise it performs the steps in their present order and returns true. I leave exceptions to the callers rather than catching them inside, because OK and Save already have a suitable `catch` that also covers `presenter.Save`, and the closing handler has to set `e.Cancel` in its own `catch` anyway.

Take a loaded, editable form where serialization throws an exception with the message "x", and the user closes the window and answers Yes. Under the present lines the exception leaves the handler with `e.Cancel` still false. Under the new lines the `catch` sets `e.Cancel` to true and shows "Wystąpił błąd przy zapisanie danych: x", the wording OK and Save use. The window stays open, so the user can correct the data or try again.

Now take a statement named "Bilans 2020" whose load fails before the header is filled, so that `NazwaSprawozdania` returns an empty string. Pressing OK today assigns that empty string to `CustomName` and then serializes `data`. With the new lines `documentLoaded` is false, the message about the unread document appears, the method returns false, and OK returns before `presenter.Save(true)`. The name remains "Bilans 2020" and the document is not written.

The closing question needs the flag as well. Offering to save a view that the form will refuse to store would trap the user: Yes would cancel the close every time. With `documentLoaded` in the condition, a window whose load failed simply closes without asking, as a read-only one already does. For a window that loaded properly, the question and its Cancel and No answers behave as before, and a successful Yes still sets `DialogResult.OK`.

Import gets its own `try` around the storing step only, and `presenter.ImportData()` stays outside it. An exception raised by the import itself is a different failure, and reporting it as a saving error would mislead. After a failed load the import is refused too, since it begins by writing the view back. Letting it skip that step might help someone replace a broken document, but that depends on what the presenter expects, so I keep to the safe rule here.

Tests with a stub presenter should pin down a few results. When serialization or `Save` throws during a Yes close, `e.Cancel` is true and `DialogResult` is not set to OK. When storing throws before an import, `ImportData` is never called. After a failed load, none of the four paths changes `CustomName` or serializes, and closing asks nothing. A failed load followed by a successful one allows saving again, and the reverse order blocks it. The usual successful paths still pass true from OK and closing, and false from Save.

@@ -56,6 +56,13 @@
         private bool windowInitialized = false;
 
         /// <summary>
+        /// True, jeżeli ostatnie wywołanie <see cref="LoadDataIntoView"/> wczytało
+        /// cały dokument do widoku. Gdy false, widok jest niekompletny i nie wolno
+        /// zapisywać go z powrotem do dokumentu.
+        /// </summary>
+        private bool documentLoaded = false;
+
+        /// <summary>
         /// True, jeżeli okno jest zamykane programistycznie, false w przypadku
         /// gdy okno jest zamykane przez użytkownika.
         /// </summary>
@@ -384,6 +391,10 @@
 
             // Pasek narzędzi.
             toolStripContainer1.TopToolStripPanelVisible = ShowToolStrip;
+
+            // Cleared before every load, so a failed reload does not keep the result of an
+            // earlier successful one.
+            documentLoaded = false;
 
             // Ustawienie danych na kartach.
             try
@@ -470,6 +481,9 @@
                 // Captions are applied after all the grids are set up, using the dates just loaded
                 // into the header.
                 UpdateGridColumnCaptions();
+
+                // Must stay the last step: only a completely filled view may be stored back.
+                documentLoaded = true;
             }
             catch (Exception ex)
             {
@@ -772,13 +786,14 @@
         /// <param name="e">Argument.</param>
         private void StatementForm_FormClosing( object sender, FormClosingEventArgs e )
         {
-            // Jeżeli zamykanie nie jest programistyczne oraz edycja
-            // dostępna, to zapytaj czy zapisać zmiany.
-            if (!windowClosing && EditEnabled)
-            {
-                // This prompt appears only for user-initiated closes of an editable form; OK and
-                // Cancel set windowClosing, so their own closes skip it. Cancel keeps the window
-                // open, No closes without storing anything, and Yes runs the full save sequence.
+            // Jeżeli zamykanie nie jest programistyczne, edycja jest dostępna
+            // oraz dokument został wczytany, to zapytaj czy zapisać zmiany.
+            if (!windowClosing && EditEnabled && documentLoaded)
+            {
+                // This prompt appears only for user-initiated closes of an editable form whose
+                // document was fully loaded; OK and Cancel set windowClosing, so their own closes
+                // skip it. Cancel keeps the window open, No closes without storing anything, and
+                // Yes runs the full save sequence.
                 var result = MessageBox.Show("Czy zapisać zmiany?", "Zamykanie edycji sprawozdania finansowego",
                                              MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
                                              MessageBoxDefaultButton.Button1);
@@ -790,21 +805,24 @@
                 }
                 else if ( result == DialogResult.Yes || result == DialogResult.OK )
                 {
-                    // Same sequence as OK: the introduction is saved with the header dates, the
-                    // report name is copied and the document object is serialized before the
-                    // presenter stores it. If Save reports failure, the close is cancelled and the
-                    // window stays open.
-                    ucWprowadzenie1.SaveData(ucNaglowek1.DataOd, ucNaglowek1.DataDo, ucNaglowek1.DataSporzadzenia);
-                    presenter.FinancialStatementForm.CustomName = ucNaglowek1.NazwaSprawozdania;
-                    presenter.FinancialStatementForm.SerializeObjectToDocument(data);
-
-                    if (!this.presenter.Save( true ))
+                    // Same sequence as OK. The close is cancelled when the view is not stored,
+                    // when Save reports failure and when any of these steps throws, so the window
+                    // stays open with the current edits.
+                    try
+                    {
+                        if (StoreViewInStatementForm() && this.presenter.Save( true ))
+                        {
+                            this.DialogResult = DialogResult.OK;
+                        }
+                        else
+                        {
+                            e.Cancel = true;
+                        }
+                    }
+                    catch (Exception ex)
                     {
                         e.Cancel = true;
-                    }
-                    else
-                    {
-                        this.DialogResult = DialogResult.OK;
+                        MessageBox.Show("Wystąpił błąd przy zapisanie danych: " + ex.Message, "Bład", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
@@ -820,11 +838,9 @@
         {
             try
             {
-                // The introduction is written into the object and the object is serialized before
-                // Save, so the presenter receives the current edits.
-                ucWprowadzenie1.SaveData(ucNaglowek1.DataOd, ucNaglowek1.DataDo, ucNaglowek1.DataSporzadzenia);
-                presenter.FinancialStatementForm.CustomName = ucNaglowek1.NazwaSprawozdania;
-                presenter.FinancialStatementForm.SerializeObjectToDocument(data);
+                // The view is stored in the statement form before Save, so the presenter receives
+                // the current edits.
+                if (!StoreViewInStatementForm()) return;
 
                 // When Save reports failure, the window stays open and windowClosing stays false.
                 if (!presenter.Save(true)) return;
@@ -851,9 +867,7 @@
         {
             try
             {
-                ucWprowadzenie1.SaveData(ucNaglowek1.DataOd, ucNaglowek1.DataDo, ucNaglowek1.DataSporzadzenia);
-                presenter.FinancialStatementForm.CustomName = ucNaglowek1.NazwaSprawozdania;
-                presenter.FinancialStatementForm.SerializeObjectToDocument(data);
+                if (!StoreViewInStatementForm()) return;
 
                 // Passes false where OK and the close prompt pass true, ignores the result and
                 // keeps the window open.
@@ -974,13 +988,43 @@
             presenter.Sign();
         }
 
-        private void btnImportData_Click(object sender, EventArgs e)
-        {
-            // Current edits are serialized into the statement form before presenter.ImportData
-            // runs, using the same first three steps as the save paths.
+        /// <summary>
+        /// Przenosi zawartość widoku do formularza sprawozdania: wprowadzenie, nazwę
+        /// sprawozdania oraz cały dokument. Wyjątki obsługuje metoda wywołująca.
+        /// </summary>
+        /// <returns>
+        /// False, jeżeli dokument nie został w całości wczytany i nic nie zostało
+        /// zapisane, true w przeciwnym przypadku.
+        /// </returns>
+        private bool StoreViewInStatementForm()
+        {
+            // After a failed load the controls and the data field do not reflect the stored
+            // document, so writing them back would overwrite it with incomplete content.
+            if (!documentLoaded)
+            {
+                MessageBox.Show("Dokument nie został poprawnie wczytany, dlatego nie można zapisać zmian.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
             ucWprowadzenie1.SaveData(ucNaglowek1.DataOd, ucNaglowek1.DataDo, ucNaglowek1.DataSporzadzenia);
             presenter.FinancialStatementForm.CustomName = ucNaglowek1.NazwaSprawozdania;
             presenter.FinancialStatementForm.SerializeObjectToDocument(data);
+            return true;
+        }
+
+        private void btnImportData_Click(object sender, EventArgs e)
+        {
+            // Current edits are stored in the statement form before presenter.ImportData runs.
+            // If they cannot be stored, the import does not start.
+            try
+            {
+                if (!StoreViewInStatementForm()) return;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Wystąpił błąd przy zapisanie danych: " + ex.Message, "Bład", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             presenter.ImportData();
         }
